The test helpers can check that printed lines appear in order, but not how many times a line was printed. A sound that should play once, or a message that must never appear, cannot be pinned down. A duplicate or missing repeat goes unnoticed. Tests need a way to assert an exact count of a printed line, including zero. On a mismatch it should report the count it found and the whole log.

The log helpers here only answer one question: whether the given lines occur in the given order. InOrder runs log.IndexOf(line, position, StringComparison.Ordinal) and sets position to the start of the match, not its end. So InOrder(log, "Tap", "Tap") finds the same occurrence twice and passes on a log holding a single "Tap". Nothing else in the class looks at how often a line occurs. The tests print lines such as "Sounds: plays Tap once", and a double play would be printed and still pass any order check. Checking that something did not happen, for example that no sound played, also has no direct form today. A caller would have to write IndexOf by hand and build its own failure message.

I want a counting assertion next to InOrder, in the same style. It should count ordinal occurrences of a line, compare the count with an expected number, and on failure print the line, the count found, the expected count and the whole log. I considered changing InOrder to resume after the end of each match, so that repeated lines would have to occur repeatedly. But that changes what existing callers get: a later line that begins at the same index as an earlier, shorter one would stop matching. I leave InOrder as it is and add Times(log, line, expected), plus Once(log, line) as the common case. Times with 0 covers "never printed", so no separate negative helper is needed.

The count resumes at position + line.Length, so overlapping copies count once. That matches how a printed line is read: "AA" in "AAA" counts once, not twice. An empty line would make IndexOf return the same position forever, and the loop would never move forward. So an empty or null line throws ArgumentException before the loop instead of hanging the test run. IndexOf with a start index equal to log.Length is valid and returns -1, so a match at the very end of the log ends the loop cleanly. An empty log gives a count of 0.

Two examples with log "Tap\nTap\n". Today, InOrder(log, "Tap", "Tap") and InOrder("Tap\n", "Tap", "Tap") both pass, and nothing tells the two apart. With the new lines, Times(log, "Tap", 2) finds matches at 0 and 4, then searches from 7, gets -1, counts 2 and passes. Once(log, "Tap") fails with "'Tap' printed 2 times, expected 1, in:" followed by the log.

The header comment lists what the helpers do, so it must also mention counting printed lines. No existing call changes: Run, Until, Complete and InOrder keep their signatures and results. A test of the helper itself should pin down the duplicate case, the zero case and the rejection of an empty line.

@@ -1,7 +1,8 @@
 /*
  * Helpers that load a scene built in code as scene 0, advance frames, build a fast walker or a
- * path locker, and check the order of printed lines. Run, Until and Complete return the text
- * printed to the console while their frames ran, and Complete leaves out its first frame.
+ * path locker, check the order of printed lines and count how often a line was printed. Run,
+ * Until and Complete return the text printed to the console while their frames ran, and
+ * Complete leaves out its first frame.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the places where line occurs, each search starting after the end of the previous
+    /// match, so overlapping copies count once; the count must equal expected, and a mismatch
+    /// fails with the whole log. Times(log, line, 0) checks that a line was never printed.
+    /// </summary>
+    public static void Times(string log, string line, int expected)
+    {
+        if (string.IsNullOrEmpty(line))
+            throw new ArgumentException("The line to count must not be empty.", nameof(line));
+        int count = 0;
+        for (int position = log.IndexOf(line, StringComparison.Ordinal); position >= 0;
+             position = log.IndexOf(line, position + line.Length, StringComparison.Ordinal))
+            count++;
+        Assert.True(count == expected, $"'{line}' printed {count} times, expected {expected}, in:\n{log}");
+    }
+
+    public static void Once(string log, string line) => Times(log, line, 1);
+
     private static IEnumerator Then(IEnumerator routine, Action after)
     {
         yield return routine;
